Joining many meshes into one means calling MergeWith once per mesh. Each call reallocates the vertex, triangle, normal and texture arrays and copies everything gathered so far. By default it also welds and recomputes edges each time. MergeWith should also accept a list of meshes and do that work once for the whole list. If any mesh has a different Nature, or copying fails, the receiving mesh must keep its data. An empty list should change nothing. Merging a mesh with itself, which today runs past the end of an array, should work. Existing single-mesh calls must otherwise behave as they do now.

MergeWith for a mesh takes exactly one source. It compares Nature, enlarges the vertex array with Array.Resize, copies the clones in, and does the same for normals, triangles, texture coordinates and, when edges are not being recomputed, cached edges. Every one of those resizes allocates a new array and copies whatever the mesh already holds. For a single merge that is a fair price. For a loop over many sources the growing part gets copied again and again.

The numbers show it quickly. Take a target with 100 vertices and three sources of 50, with welding off. Today the vertex array grows to 150, then 200, then 250, and those resizes carry over 100, 150 and 200 existing entries, 450 in all. Sized once, the array goes straight to 250 and only the original 100 entries are carried over. The triangle array follows the same pattern, and so do normals and texture coordinates when both sides have them.

Array copying is probably not the largest cost either. weldNow and recomputeEdges both default to true, so a plain loop welds and rebuilds edges after every source. A caller can pass false until the last call, but has to know to do so, and the resizes remain. The natural place for the fix is an overload of MergeWith that takes the whole list and runs the closing steps once.

I want one merge implementation, not two. The existing method therefore becomes a thin call that wraps its mesh in a one-element array and forwards both flags. Its signature and defaults stay put, so a call such as mesh.MergeWith(second, true, true) in the sweep code still compiles and takes the same route through the same rules. The alternative, a separate bulk method with its own copy of the index arithmetic, would leave two sets of offsets to keep in step.

The Nature check needs to move ahead of everything for the whole list. It matters because the way triangles are offset is picked from the first triangle and then applied to all the others. If the third mesh of five is incompatible, I do not want two of them already merged when the exception appears. So I loop over all sources first and throw the same exception with the same text before anything is allocated. An empty list returns right after that loop, with no weld and no regeneration triggered.

For the sizing I add a small private nested type that holds the five arrays and a fill position for each. Its constructor copies the target's data into arrays large enough for every source. The current merge body then becomes a method that appends one source at the current positions and advances them. I could have kept enlarging the fields directly, only once and up front, but that leaves the receiving mesh half filled if anything goes wrong during the copy.

Keeping the fields untouched until the end brings a second benefit. Today, merging a mesh with itself enlarges TriangleIndices first and then loops up to mesh.TriangleIndices.Length, which is now the enlarged length of the same array. With 2 triangles the array becomes 4 long, and the copy at j = 2 tries to write slot 4, which does not exist. With separate buffers the source still has its original 2 triangles, they land in slots 2 and 3, and the merge finishes. The same holds when the target is one entry in a longer list.

It also helps with triangles that do not cast to the kind chosen from the first one. Such a cast still throws, but by then only the buffers have been written. The mesh's own arrays are assigned after the last source has been appended, so the caller keeps what it had. I am not softening the cast, because a mixture of kinds is still an error for the caller to see.

Normals follow an all-or-nothing rule. At present they survive only if both sides have them, and otherwise the cached ones are dropped and N indices stay unshifted. For a list the equivalent is that the target and every source must have normals. Deciding this in the constructor is better than discovering it at the fourth source, since by then three sources would have shifted N indices pointing into an array that is about to disappear. When any mesh lacks them, the normals buffer is null and every normal offset is zero.

Texture coordinates are judged per source, because that is what repeated single merges do now. If the target has none, nothing is appended and T indices are copied as they are. If the target has some, a source without any is passed over and the next one with coordinates still gets appended. The present block also has an inner test for a null textureCoords that can never hold, since the outer condition already requires it to be non-null. That dead branch goes away.

A mixed example shows the offsets. The target has 100 vertices and 40 texture coordinates, the first source has 10 vertices and no coordinates, and the second has 20 vertices and 8 coordinates. For rich triangles, index triple (0,1,2) in the first source becomes V (100,101,102) with T unchanged. In the second source, V (0,1,2) becomes (110,111,112) and T (0,1,2) becomes (40,41,42). The buffers end at 130 vertices and 48 coordinates, which is also what two successive unwelded merges produce today.

One detail would break under a list if I carried it over literally. When slot 0 of the triangle array is null, the current code fills it from mesh.TriangleIndices[0]. With an empty target, an empty first source and a populated second one, the shared array is not empty, yet the first source has no element 0 to read. The condition therefore has to ask whether this source has triangles. The first one that does then supplies the kind, and slot 0 is overwritten by its own clone when the target started empty.

Edges keep their rule too. They are carried along only when recomputation is off and the target has cached edges, and a source without them is skipped. When edges are to be recomputed, the existing array is handed back unchanged, so the closing steps start from the same state as now. Those steps move into a method of their own that runs after the arrays are in place, and welding is still the first of them. The vertex count for a Solid.Portion source must also agree between sizing and copying, so both ask the same helper for portionVertexCount.

Tests should pin down that merging a list without welding gives the same vertices, V, N and T indices as merging its members one by one. They should also cover a source without normals, a source without texture coordinates, an empty target followed by an empty first source, and a Solid.Portion in the list. A Nature mismatch in the last position must leave the target's arrays as they were, an empty list must change nothing, and a self-merge must double the vertices and triangles when welding is off. Finally, the single-mesh call deserves a direct comparison for each triangle kind, since it now goes through the new path.

@@ -167,13 +167,56 @@
 		/// <remarks>Destination and source meshes should be compatible: i.e. RichTriangles can only be merged with other RichTriangles, and so forth.</remarks>
 		public void MergeWith(Mesh mesh, bool weldNow = true, bool recomputeEdges = true)
 		{
-			// Both meshes must have the same Nature, because the triangle-index branch below is
-			// chosen from this mesh's first triangle and applied to every triangle of the source.
-			if (Nature != mesh.Nature)
-			{
-				throw new VelsadexException(ResourceStrings.GetString(1484013007) + Nature + ResourceStrings.GetString(1484012951) + mesh.Nature + ResourceStrings.GetString(1484116814));
-			}
-
+			MergeWith(new Mesh[] { mesh }, weldNow, recomputeEdges);
+		}
+
+		/// <summary>
+		/// Merges several mesh geometries with current one in a single pass, maintaining per-point colors and UVs.
+		/// </summary>
+		/// <param name="meshes">meshes to merge with, appended in list order. An empty list leaves this mesh unchanged.</param>
+		/// <param name="weldNow">Specifies if you want to call Weld once, after all the meshes are merged.</param>
+		/// <param name="recomputeEdges">Specifies if you want to call ComputeEdges once, after all the meshes are merged. Default is 'true'.</param>
+		/// <remarks>All the meshes must have the same Nature as this one. If one of them does not, nothing is merged.</remarks>
+		public void MergeWith(IList<Mesh> meshes, bool weldNow = true, bool recomputeEdges = true)
+		{
+			// Every mesh must have the same Nature, because the triangle-index branch in
+			// AppendMesh is chosen from the first triangle and applied to every source triangle.
+			foreach (Mesh mesh in meshes)
+			{
+				if (Nature != mesh.Nature)
+				{
+					throw new VelsadexException(ResourceStrings.GetString(1484013007) + Nature + ResourceStrings.GetString(1484012951) + mesh.Nature + ResourceStrings.GetString(1484116814));
+				}
+			}
+
+			if (meshes.Count == 0)
+			{
+				return;
+			}
+
+			// The arrays are sized once for the whole list. This mesh keeps its own arrays until
+			// every source is appended, so it can also be one of the sources.
+			var buffers = new MergeBuffers(this, meshes, !recomputeEdges);
+
+			foreach (Mesh mesh in meshes)
+			{
+				AppendMesh(mesh, buffers);
+			}
+
+			vertices = buffers.Vertices;
+			CachedNormals = buffers.Normals;
+			TriangleIndices = buffers.Triangles;
+			textureCoords = buffers.TextureCoords;
+			CachedEdges = buffers.Edges;
+
+			CompleteMerge(weldNow, recomputeEdges);
+		}
+
+		/// <summary>
+		/// Copies one source mesh into the merge buffers, after what they already hold.
+		/// </summary>
+		private static void AppendMesh(Mesh mesh, MergeBuffers buffers)
+		{
 			// note: vertices.Length could be != triangles.Length*3, since vertices may be repeated
 			// (for Multicolor and for uv's containing different values)
 
@@ -183,60 +226,40 @@
 
 			int prevVertexCount, prevNormalCount, mergeVertexCount, i1, i2, i3;
 
-			prevVertexCount = vertices.Length;
-
-			// get new size
-			if (mesh is Solid.Portion)
-			{
-				// For a Solid.Portion only the first portionVertexCount entries of its vertex
-				// array are merged, not the whole array.
-				mergeVertexCount = ((Solid.Portion)mesh).portionVertexCount;
-			}
-			else
-			{
-				mergeVertexCount = mesh.vertices.Length;
-			}
+			prevVertexCount = buffers.VertexCount;
+			mergeVertexCount = MergeBuffers.CountVertices(mesh);
 
 			// Source vertices go after the existing ones, so source vertex k becomes
 			// prevVertexCount + k. Every V index copied below is shifted by this same offset.
-			Array.Resize<Point3D>(ref vertices, 
-				prevVertexCount + mergeVertexCount);
-
-			// copy the vertices from the mesh being merged
 			for (i1 = 0; i1 < mergeVertexCount; i1++)
 			{
-				vertices[i1 + prevVertexCount] = (Point3D)((Point2D)mesh.vertices[i1]).Clone();
-			}
+				buffers.Vertices[i1 + prevVertexCount] = (Point3D)((Point2D)mesh.vertices[i1]).Clone();
+			}
+			buffers.VertexCount += mergeVertexCount;
 
 			//
 			// Merge normals
 			//
 
-			prevNormalCount = 0; // update normals only if both have normals
-			// Normals are merged only when both sides have them. Otherwise the cached normals are
-			// dropped and prevNormalCount stays 0, so the N indices below are left unshifted.
-			if (CachedNormals != null && mesh.Normals != null)
-			{
-				prevNormalCount = CachedNormals.Length;
-
-				Array.Resize<Vector3D>(ref CachedNormals,
-					prevNormalCount + mesh.CachedNormals.Length);
+			prevNormalCount = 0; // update normals only if all the meshes have normals
+			// The buffers hold normals only when every mesh has them. Otherwise prevNormalCount
+			// stays 0, so the N indices below are left unshifted.
+			if (buffers.Normals != null)
+			{
+				prevNormalCount = buffers.NormalCount;
 
 				for (i2 = 0; i2 < mesh.CachedNormals.Length; i2++)
 				{
-					CachedNormals[i2 + prevNormalCount] = (Vector3D)((Point2D)mesh.CachedNormals[i2]).Clone();
-				}
-			}
-			else
-			{
-				CachedNormals = null;
-			}
-			var prevTrCount = TriangleIndices.Length;
-
-			// The array is grown before the type branches so each one can write its triangles from
-			// slot prevTrCount onward.
-			Array.Resize<IndexTriangle>(ref TriangleIndices,
-				prevTrCount + mesh.TriangleIndices.Length);
+					buffers.Normals[i2 + prevNormalCount] = (Vector3D)((Point2D)mesh.CachedNormals[i2]).Clone();
+				}
+				buffers.NormalCount += mesh.CachedNormals.Length;
+			}
+
+			// The buffer already has room for every mesh, so each type branch can write its
+			// triangles from slot prevTrCount onward.
+			IndexTriangle[] triangles = buffers.Triangles;
+			var prevTrCount = buffers.TriangleCount;
+			buffers.TriangleCount += mesh.TriangleIndices.Length;
 
 			//
 			// Merge textures
@@ -245,37 +268,29 @@
 			var prevTxtrCount = 0; // update textures only if both have textures
 			// Texture coordinates are merged only when both sides have a non-empty array.
 			// Otherwise prevTxtrCount stays 0 and the T indices are copied unchanged.
-			if (textureCoords != null && textureCoords.Length != 0 && mesh.textureCoords != null && mesh.textureCoords.Length != 0)
-			{
-				if (textureCoords == null)
-				{
-					textureCoords = new PointF[mesh.textureCoords.Length];
-				}
-				else
-				{
-					prevTxtrCount = textureCoords.Length;
-
-					Array.Resize<PointF>(ref textureCoords,
-						prevTxtrCount + mesh.textureCoords.Length);
-				}
+			if (buffers.TextureCount != 0 && mesh.textureCoords != null && mesh.textureCoords.Length != 0)
+			{
+				prevTxtrCount = buffers.TextureCount;
 
 				for (i3 = 0; i3 < mesh.textureCoords.Length; i3++)
 				{
-					textureCoords[i3 + prevTxtrCount] = mesh.textureCoords[i3];
-				}
+					buffers.TextureCoords[i3 + prevTxtrCount] = mesh.textureCoords[i3];
+				}
+				buffers.TextureCount += mesh.textureCoords.Length;
 			}
 
 			// if the first Seccion has not been added through constructor or Add, add it now
-			if (TriangleIndices.Length != 0 && TriangleIndices[0] == null)
-			{
-				TriangleIndices[0] = mesh.TriangleIndices[0];
-			}
-
-			if (TriangleIndices.Length != 0)
+			// (a source without triangles leaves this to the next one)
+			if (mesh.TriangleIndices.Length != 0 && triangles[0] == null)
+			{
+				triangles[0] = mesh.TriangleIndices[0];
+			}
+
+			if (triangles.Length != 0)
 			{
 				// The type checks run in this order, and the first match decides how every source
 				// triangle is copied and offset.
-				if (TriangleIndices[0] is RichTriangle)
+				if (triangles[0] is RichTriangle)
 				{
 					for (int j = 0; j < mesh.TriangleIndices.Length; j++)
 					{
@@ -289,10 +304,10 @@
 						rt.T1 += prevTxtrCount;
 						rt.T2 += prevTxtrCount;
 						rt.T3 += prevTxtrCount;
-						TriangleIndices[j + prevTrCount] = rt;
+						triangles[j + prevTrCount] = rt;
 					}
 				}
-				else if (TriangleIndices[0] is RichSmoothTriangle)
+				else if (triangles[0] is RichSmoothTriangle)
 				{
 					for (int j = 0; j < mesh.TriangleIndices.Length; j++)
 					{
@@ -311,10 +326,10 @@
 						rst.T1 += prevTxtrCount;
 						rst.T2 += prevTxtrCount;
 						rst.T3 += prevTxtrCount;
-						TriangleIndices[j + prevTrCount] = rst;
+						triangles[j + prevTrCount] = rst;
 					}
 				}
-				else if (TriangleIndices[0] is ColorTriangle)
+				else if (triangles[0] is ColorTriangle)
 				{
 					for (int j = 0; j < mesh.TriangleIndices.Length; j++)
 					{
@@ -323,10 +338,10 @@
 						ct.V1 += prevVertexCount;
 						ct.V2 += prevVertexCount;
 						ct.V3 += prevVertexCount;
-						TriangleIndices[j + prevTrCount] = ct;
+						triangles[j + prevTrCount] = ct;
 					}
 				}
-				else if (TriangleIndices[0] is ColorSmoothTriangle)
+				else if (triangles[0] is ColorSmoothTriangle)
 				{
 					for (int j = 0; j < mesh.TriangleIndices.Length; j++)
 					{
@@ -340,10 +355,10 @@
 						cst.V1 += prevVertexCount;
 						cst.V2 += prevVertexCount;
 						cst.V3 += prevVertexCount;
-						TriangleIndices[j + prevTrCount] = cst;
+						triangles[j + prevTrCount] = cst;
 					}
 				}
-				else if (TriangleIndices[0] is SmoothTriangle)
+				else if (triangles[0] is SmoothTriangle)
 				{
 					for (int j = 0; j < mesh.TriangleIndices.Length; j++)
 					{
@@ -357,10 +372,10 @@
 							st.N2 += prevNormalCount;
 							st.N3 += prevNormalCount;
 						}
-						TriangleIndices[j + prevTrCount] = st;
+						triangles[j + prevTrCount] = st;
 					}
 				}
-				else if (TriangleIndices[0] != null)
+				else if (triangles[0] != null)
 				{
 					for (int j = 0; j < mesh.TriangleIndices.Length; j++)
 					{
@@ -368,7 +383,7 @@
 						it.V1 += prevVertexCount;
 						it.V2 += prevVertexCount;
 						it.V3 += prevVertexCount;
-						TriangleIndices[j + prevTrCount] = it;
+						triangles[j + prevTrCount] = it;
 					}
 				}
 			}
@@ -377,22 +392,27 @@
 			// Merge edges if they exist and will not be recomputed
 			//
 
-			if (!recomputeEdges && CachedEdges != null && mesh.CachedEdges != null)
+			if (buffers.MergeEdges && mesh.CachedEdges != null)
 			{
 				// Cached edges are appended only when edges won't be recomputed and both sides
 				// have them. Their vertex indices get the same offset as the triangles.
-				var prevLineCount = CachedEdges.Length;
-
-				Array.Resize<IndexLine>(ref CachedEdges,
-					prevLineCount + mesh.CachedEdges.Length);
+				var prevLineCount = buffers.EdgeCount;
 
 				for (int i4 = 0; i4 < mesh.CachedEdges.Length; i4++)
 				{
-					CachedEdges[i4 + prevLineCount] = (IndexLine)mesh.CachedEdges[i4].Clone();
-					CachedEdges[i4 + prevLineCount].V1 += prevVertexCount;
-					CachedEdges[i4 + prevLineCount].V2 += prevVertexCount;
-				}
-			}
+					buffers.Edges[i4 + prevLineCount] = (IndexLine)mesh.CachedEdges[i4].Clone();
+					buffers.Edges[i4 + prevLineCount].V1 += prevVertexCount;
+					buffers.Edges[i4 + prevLineCount].V2 += prevVertexCount;
+				}
+				buffers.EdgeCount += mesh.CachedEdges.Length;
+			}
+		}
+
+		/// <summary>
+		/// Runs the closing steps of a merge, once the merged arrays are in place.
+		/// </summary>
+		private void CompleteMerge(bool weldNow, bool recomputeEdges)
+		{
 
 			// Weld vertices
 			if (weldNow)
@@ -528,6 +548,84 @@
 		public void MergeWith(Triangle triangle)
 		{
 			MergeWith(triangle, true);
+		}
+
+		/// <summary>
+		/// Holds the arrays of a merge, sized once for all the meshes, and how far each one is filled.
+		/// </summary>
+		private sealed class MergeBuffers
+		{
+			public readonly Point3D[] Vertices;
+			public readonly Vector3D[] Normals;
+			public readonly IndexTriangle[] Triangles;
+			public readonly PointF[] TextureCoords;
+			public readonly IndexLine[] Edges;
+			public readonly bool MergeEdges;
+
+			public int VertexCount;
+			public int NormalCount;
+			public int TriangleCount;
+			public int TextureCount;
+			public int EdgeCount;
+
+			/// <summary>
+			/// Starts with the data of the target mesh and leaves room for every source mesh.
+			/// </summary>
+			public MergeBuffers(Mesh target, IList<Mesh> sources, bool mergeEdges)
+			{
+				VertexCount = target.vertices.Length;
+				Vertices = Grow(target.vertices, sources.Sum(s => CountVertices(s)));
+
+				TriangleCount = target.TriangleIndices.Length;
+				Triangles = Grow(target.TriangleIndices, sources.Sum(s => s.TriangleIndices.Length));
+
+				// One mesh without normals is enough to drop them all, so Normals stays null.
+				if (target.CachedNormals != null && sources.All(s => s.Normals != null))
+				{
+					NormalCount = target.CachedNormals.Length;
+					Normals = Grow(target.CachedNormals, sources.Sum(s => s.CachedNormals.Length));
+				}
+
+				// When the target has no texture coordinates TextureCount stays 0 and those of
+				// the sources are not merged.
+				TextureCoords = target.textureCoords;
+				if (target.textureCoords != null && target.textureCoords.Length != 0)
+				{
+					TextureCount = target.textureCoords.Length;
+					TextureCoords = Grow(target.textureCoords, sources.Sum(s => s.textureCoords == null ? 0 : s.textureCoords.Length));
+				}
+
+				// Without an edge merge the target keeps the edges it has.
+				Edges = target.CachedEdges;
+				MergeEdges = mergeEdges && target.CachedEdges != null;
+				if (MergeEdges)
+				{
+					EdgeCount = target.CachedEdges.Length;
+					Edges = Grow(target.CachedEdges, sources.Sum(s => s.CachedEdges == null ? 0 : s.CachedEdges.Length));
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of vertices that a source mesh brings into the merge.
+			/// </summary>
+			public static int CountVertices(Mesh mesh)
+			{
+				// For a Solid.Portion only the first portionVertexCount entries of its vertex
+				// array are merged, not the whole array.
+				if (mesh is Solid.Portion)
+				{
+					return ((Solid.Portion)mesh).portionVertexCount;
+				}
+				return mesh.vertices.Length;
+			}
+
+			private static T[] Grow<T>(T[] items, int extra)
+			{
+				// Always a new array, so the one of the target is never written to.
+				var grown = new T[items.Length + extra];
+				Array.Copy(items, 0, grown, 0, items.Length);
+				return grown;
+			}
 		}
 
 		/// <summary>
